When values change in the user-defined MSSS dialog while this three-port calibration dialog is listening, nothing on the calibration form shows it. The operator can go on believing that the calibrator already reflects the new values, although no apply has happened since. Please have the dialog say in its title bar that user-defined MSSS values have changed and are not applied. The notice should appear once however many changes arrive, and go away after an accepted apply or a refresh of the form. A rejected or failed apply must leave it in place. Derived dialogs must keep their own titles.

The dialog already hears about changes to the user-defined standards. `ThreePortCalCoaxialMSSSTDlg_ValueChangedEvent` takes care of the thread switch and then calls `UpdateConnectorInfo`. In this class that method is a `try` with an empty body and a `catch` that logs, so a value change travels all the way to the form's thread and has no effect there. The operator gets no hint that an apply is due.

The first idea the code suggests is to fill in `UpdateConnectorInfo`, for instance by calling `MSSSTableControl.Initialize` again. I don't want that. `Initialize` is handed the calibrator, so it probably reloads the table from it, and that could throw away choices the operator has made but not applied. `UpdateConnectorInfo` is also the wrong place for a notice: the waveguide variant overrides it and the microstrip variant calls it directly, so a direct call would claim a change that never happened. The reaction belongs on the event path only.

So the handler will marshal to a small private method, `HandleUserDefinedMSSSChange`, which first calls `UpdateConnectorInfo` exactly as before and then turns the notice on. The call stays virtual, so an override still runs. Both branches of the handler go through the same method, which means the caption is always touched on the form's thread, whether or not `InvokeRequired` is true.

I put the notice in the caption because it needs no new control and no layout work. It is a fixed suffix, " - user-defined MSSS changed, not applied", and `ShowPendingChange` adds or strips it. I prefer looking at the end of `Text` over keeping a saved title beside a flag: derived dialogs probably set their own captions, and a remembered title could go stale or put the wrong one back. With the suffix approach, whatever title the form has is kept in front of the notice.

Take a form whose caption is "Three Port Cal". Today a value change leaves it at "Three Port Cal", and so does a second one. With the new code the first change gives "Three Port Cal - user-defined MSSS changed, not applied", and the second finds the suffix already there and does nothing. An apply for which the table returns true brings back "Three Port Cal". If the table returns false, `canClose` becomes false as it does today and the caption keeps the notice, which is right because the values still have not been accepted.

The failure path needs the same care. If the write throws, control goes to the `catch` in `UpdateMTVariables` before the notice can be cleared, so it stays. That matters because `canClose` is assigned only when the table call returns, so after an exception it says nothing about the latest attempt. By testing it directly after the assignment, inside the `try`, I only ever act on a fresh result. The logging, and `SendCommit` in the `finally`, stay as they are.

A refresh also clears the notice, straight after the table has been initialized, since the form then starts again from the calibrator. The waveguide variant has its own `UpdateThisForm`, and I still have to check whether it reaches this one; its `UpdateMTVariables` does call the base, so an accepted apply clears the notice there in any case. It also seems to have its own change handling, in which case it may never show the notice. I should check too that nothing looks these dialogs up by caption, though a lookup by name is more likely.

Tests should pin down that one change appends the suffix, that two changes append it only once, and that a change raised from another thread gives the same caption. They should also cover an apply with a true result, one with a false result and one that throws, with only the first clearing the notice. A last case should clear a caption that carries no notice and find it untouched, since every ordinary refresh and apply takes that path.

@@ -264,9 +264,9 @@
             // synchronously on the form's thread.
             if (this.InvokeRequired)
             {
-                this.Invoke(new System.Windows.Forms.MethodInvoker(UpdateConnectorInfo));
-            }
-            else UpdateConnectorInfo();
+                this.Invoke(new System.Windows.Forms.MethodInvoker(HandleUserDefinedMSSSChange));
+            }
+            else HandleUserDefinedMSSSChange();
         }
 
 		protected override void UpdateConnectorInfo()
@@ -280,6 +280,37 @@
 			}
 		}
 
+        // Appended to the caption while a user-defined MSSS change still waits for an apply.
+        private const string pendingChangeSuffix = " - user-defined MSSS changed, not applied";
+
+        /// <summary>
+        /// Reacts to a value change in the user-defined MSSS dialog. Runs on the form's thread.
+        /// </summary>
+        private void HandleUserDefinedMSSSChange()
+        {
+            UpdateConnectorInfo();
+            ShowPendingChange(true);
+        }
+
+        /// <summary>
+        /// Shows or clears the pending change notice in the caption.
+        /// </summary>
+        /// <param name="pending">true to show the notice;false to clear it.</param>
+        private void ShowPendingChange(bool pending)
+        {
+            // The caption itself tells whether the notice is shown, so derived dialogs keep
+            // whatever title they have set.
+            bool shown = this.Text.EndsWith(pendingChangeSuffix, StringComparison.Ordinal);
+            if (pending && !shown)
+            {
+                this.Text += pendingChangeSuffix;
+            }
+            else if (!pending && shown)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - pendingChangeSuffix.Length);
+            }
+        }
+
         protected override void UpdateThisForm()
         {
 
@@ -288,6 +319,9 @@
 			// Runs after the base refresh, handing the table the calibrator, connector, external
 			// test-set flag and dialog collection.
 			this.MSSSTableControl.Initialize(this.MTCalibrator, true, this.Connector, SystemControl.Configuration.IsExternalPortsTestSetOn, this.DialogCollections);
+
+			// The form starts afresh from the calibrator, so an earlier notice no longer applies.
+			ShowPendingChange(false);
         }
 
 		protected override bool CanClose()
@@ -302,6 +336,11 @@
 				base.UpdateMTVariables();				
 				// A false return keeps the dialog open through CanClose.
 				this.canClose = this.MSSSTableControl.UpdateMTVariables();                
+				// A rejected write, like one that throws, leaves the notice in the caption.
+				if (this.canClose)
+				{
+					ShowPendingChange(false);
+				}
 			}
 			catch (Exception ex)
 			{
